Kind registration is all or nothing from the first bad export onwards. If one exported kind names a base that nobody exports, or the helper fails to derive it, the build stops there. Unrelated kinds that come later are never registered, and which ones are lost depends on enumeration order. Kinds whose bases form a cycle recurse without end.

A kind that cannot be built for one of these reasons should be left out together with the kinds based on it, while all others are still registered and registration completes. Each kind left out should get its own error report saying why.

BuildAllKinds runs one loop over the builders inside a single try block, with the catch for CompositionException outside the loop. The first composition failure therefore ends the loop, one root cause goes to Log.ReportError, and no builder after that point is visited. Kinds derived before the failure stay derived, so the result is a partial hierarchy whose extent depends on where the bad kind sits in the enumeration.

Take three exports visited in the order Root with no base, Orphan based on Missing, and Leaf based on Root. Today Root is derived, then Orphan reaches GetBaseBuilder, which throws with the text "The base kind could not be found. Kind=Orphan, BaseKind=Missing". Leaf is never visited, although nothing is wrong with it. If Leaf came before Orphan in the same set, it would be registered. An innocent kind should not depend on that accident.

There is a second uncertainty in that path. GetBaseBuilder throws InvalidExportException, while the loop catches CompositionException. Whether the missing base is logged or escapes to whoever asked for registration depends on how InvalidExportException is declared, which I still have to check. I want the outcome to be the same in either case, so a missing base should become a recorded failure and not a thrown exception.

The cycle is worse. Build tests only whether _kind is null, and _kind is assigned after the base has been built. With A based on B and B based on A, building A builds B, which builds A again while its _kind is still null, and this goes on until the stack overflows. A stack overflow cannot be caught, so the whole process ends without any hint of which exports are to blame. A kind that names itself as its base does the same.

The smallest option is to move the try block inside the loop. That would isolate composition failures, but it does nothing for cycles, and it leaves the InvalidExportException question open. It would also ask the helper to derive a failed base again for every kind based on it, because a failed builder looks the same as one that has not been tried. The builder itself has to remember that it failed.

So each Builder gets a Failure property and a flag saying that the attempt was made. Build returns at once if the flag is set, and otherwise sets it, obtains the base and calls DeriveKind. The CompositionException handler moves next to that DeriveKind call and keeps the present choice of the first root cause. Other exception types from the helper still propagate, because I have no reason to swallow errors that the present handler lets through.

Obtaining the base now has to express three results: a kind with no base, a base that is ready, and a base that cannot be had. A null KindInfo already means the root case, so it cannot also signal failure. If it did, a kind with a broken base would be handed to the helper as if it were a root, which would be worse than losing it. TryGetBaseKind therefore returns a bool and passes the base through an out parameter, and success is judged by Failure and never by whether _kind is null.

For cycles I considered an "in progress" mark on the builder, which is the usual trick with recursion. It detects the problem, but only the builder that meets the mark knows about it, so the wording of the reports would depend on which member was visited first. Walking the base names from each kind avoids that. FindBaseCycle follows the bases until the chain ends or a name repeats, and it returns the path only when the repeated kind is the one the walk began with.

That last condition matters for a kind that merely hangs off a cycle. With A and B based on each other and C based on A, the walk from C passes A and B and meets A again. The repeated builder is not C, so C is not called cyclic. It goes on to build A, A recognises its own cycle and fails without recursing, and C fails because of its base. Every recursive call thus ends, since no member of a cycle ever asks its base to build.

Under the new code, that set produces three reports in place of a stack overflow. A gets "The base kinds form a cycle: A -> B -> A", B gets the same text with B -> A -> B, and C is told that it was left out because its base kind could not be built, with Kind=C and BaseKind=A. For the earlier set, Root and Leaf are both derived in any order, and Orphan alone is reported with the same missing-base text as now.

I report kinds that are only dependent on a broken one as well, although it makes the log longer. The alternative is to report root causes only, and then someone looking for a missing kind C finds no mention of it. With one report per absent kind, the log says what was left out, and BaseKind leads back to the cause. Reporting happens in the loop in BuildAllKinds, which visits each builder exactly once, so a base that was already tried through a derived kind is still reported only once.

The cost is small. The walk is proportional to the depth of the hierarchy, apart from the linear search in the path list, and kind hierarchies are probably shallow. The walk also checks the base name before each lookup and stops when a lookup fails, so a chain that ends in a missing base higher up is not mistaken for a cycle. The kind next to the gap gets the missing-base report, and those below it get the dependent one.

One detail changes for readers of the log: the exceptions for missing bases and cycles are created but not thrown, so they carry no stack trace. I accept that, because the message names the exports, and the stack would only show the build loop. The report keeps its existing identifier. KindRegistry constructs the strategy with a host and a helper, and that call is unaffected, since everything here concerns what happens inside the build.

Tests should use a fake helper that records DeriveKind calls. One should place Orphan before Leaf and then after it, and expect Root and Leaf to be derived both times. Another should make the helper throw CompositionException for a middle kind, and check that it is asked for that kind once, that the kinds below it are never requested, and that a sibling still is. The cycle cases should cover a self-based kind, the A and B pair, and C attached to the pair, each with an unrelated healthy kind that must still be registered. A plain chain visited from its leaf should still derive bases first, each exactly once.

@@ -4,7 +4,9 @@
  * _registrationAction, which wraps BuildAllKinds. BuildAllKinds makes one Builder per metadata
  * entry, keyed by fully qualified name, and asks each one to Build. A Builder builds its base
  * first through the shared dictionary, then hands the result to the helper, which creates the
- * KindInfo. Namespaces reports the distinct namespaces of the exported kind names.
+ * KindInfo. A kind whose base is missing, cyclic or broken, or which the helper fails to derive, is
+ * reported and left out, while the other kinds are still built. Namespaces reports the distinct
+ * namespaces of the exported kind names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +72,16 @@
                 builders[builder.Name] = builder;
             }
 
-            try
-            {
-                // Dictionary order does not matter. With A as root, B based on A and C based on B,
-                // visiting C first builds B, which builds A, and the later visits to A and B
-                // return their cached kinds.
-                foreach (var builder in builders.Values)
-                {
-                    builder.Build(builders, _helper);
-                }
-            }
-            catch (CompositionException e)
-            {
-                // Only the first root cause is reported and the exception is not rethrown, so
-                // kinds derived before the failure stay derived.
-                Exception rootCause = e.GetRootCauses()[0];
-                Log.ReportError(1049313532, rootCause, rootCause.Message);
+            // Dictionary order does not matter. With A as root, B based on A and C based on B,
+            // visiting C first builds B, which builds A, and the later visits to A and B do
+            // nothing more. A failed kind is reported on its own visit, so exactly once.
+            foreach (var builder in builders.Values)
+            {
+                builder.Build(builders, _helper);
+                if (builder.Failure != null)
+                {
+                    Log.ReportError(1049313532, builder.Failure, builder.Failure.Message);
+                }
             }
         }
 
@@ -98,6 +94,7 @@
         {
             private readonly IKindExportMetadata _metadata;
             private KindInfo _kind;
+            private bool _isAttempted;
          
             public Builder(IKindExportMetadata metadata)
             {
@@ -107,45 +104,95 @@
 
             public XName Name => _metadata.FullyQualifiedKindName;
             private XName BaseName => _metadata.FullyQualifiedBaseKindName;
+            /// <summary>
+            /// The reason why the kind could not be built, or null if no attempt has failed.
+            /// </summary>
+            public Exception Failure { get; private set; }
             /// <summary>
             /// Exports can only mark a kind abstract, so this mapping never yields IsSealed.
             /// </summary>
             private KindAttribute KindAttribute => _metadata.IsAbstract ? KindAttribute.IsAbstract : KindAttribute.None;
             
-            public KindInfo Build(IDictionary<XName, Builder> builders, IKindRegistrationHelper helper)
-            {
-                // _kind caches the result, so each builder calls DeriveKind at most once, however
-                // many derived kinds reach it.
-                if (_kind == null)
-                {
-                    KindInfo baseKind = GetBaseKind(builders, helper);
+            public void Build(IDictionary<XName, Builder> builders, IKindRegistrationHelper helper)
+            {
+                // Each builder calls DeriveKind at most once, however many derived kinds reach it
+                // and whether or not the call succeeds.
+                if (_isAttempted)
+                {
+                    return;
+                }
+
+                _isAttempted = true;
+                KindInfo baseKind;
+                if (!TryGetBaseKind(builders, helper, out baseKind))
+                {
+                    return;
+                }
+
+                try
+                {
                     _kind = helper.DeriveKind(baseKind, Name, KindAttribute);
                 }
-
-                return _kind;
-            }
-
-            private KindInfo GetBaseKind(IDictionary<XName, Builder> builders, IKindRegistrationHelper helper)
-            {
+                catch (CompositionException e)
+                {
+                    // Only the first root cause is kept for the report.
+                    Failure = e.GetRootCauses()[0];
+                }
+            }
+
+            private bool TryGetBaseKind(IDictionary<XName, Builder> builders, IKindRegistrationHelper helper, out KindInfo baseKind)
+            {
+                baseKind = null;
                 // A kind with no base name goes to the helper with a null base, which the registry
                 // treats as the root kind.
                 if (BaseName == null)
                 {
-                    return null;
+                    return true;
                 }
                 
-                Builder baseBuilder = GetBaseBuilder(builders);
-                return baseBuilder.Build(builders, helper);
-            }
-
-            private Builder GetBaseBuilder(IDictionary<XName, Builder> builders)
-            {
                 Builder baseBuilder;
                 if (!builders.TryGetValue(BaseName, out baseBuilder))
                 {
-                    throw new InvalidExportException(FormattableString.Invariant($"The base kind could not be found. Kind={_metadata.FullyQualifiedKindName}, BaseKind={_metadata.FullyQualifiedBaseKindName}"));
-                }
-                return baseBuilder;
+                    Failure = new InvalidExportException(FormattableString.Invariant($"The base kind could not be found. Kind={_metadata.FullyQualifiedKindName}, BaseKind={_metadata.FullyQualifiedBaseKindName}"));
+                    return false;
+                }
+
+                // Members of a cycle fail here, before the recursion below could run forever.
+                IList<XName> cycle = FindBaseCycle(builders);
+                if (cycle != null)
+                {
+                    Failure = new InvalidExportException("The base kinds form a cycle: " + string.Join(" -> ", cycle));
+                    return false;
+                }
+
+                baseBuilder.Build(builders, helper);
+                if (baseBuilder.Failure != null)
+                {
+                    Failure = new InvalidExportException(FormattableString.Invariant($"The kind was left out because its base kind could not be built. Kind={_metadata.FullyQualifiedKindName}, BaseKind={_metadata.FullyQualifiedBaseKindName}"));
+                    return false;
+                }
+
+                baseKind = baseBuilder._kind;
+                return true;
+            }
+
+            private IList<XName> FindBaseCycle(IDictionary<XName, Builder> builders)
+            {
+                var path = new List<XName> { Name };
+                Builder current = this;
+                while (current.BaseName != null && builders.TryGetValue(current.BaseName, out current))
+                {
+                    bool isRepeated = path.Contains(current.Name);
+                    path.Add(current.Name);
+                    if (isRepeated)
+                    {
+                        // A kind that only leads into a cycle is not a member of it, and fails
+                        // through its base instead.
+                        return current == this ? path : null;
+                    }
+                }
+
+                return null;
             }
 
             private void ThrowExceptionIfMetadataInvalid()
